The Yes-answering helper for tests only answers questions that are Windows Forms modal forms. A question shown with a standard message box is a native dialog. It never appears in Application.OpenForms, so the helper skips it and the import call sits blocked with nobody to answer. The CNPJ confirmation is probably that kind of question. The helper should answer Yes to visible message boxes on the test's UI thread as well as to modal forms. Tests that use it must not hang, and the confirmed path must really be exercised.

RespondeSim starts a Windows Forms timer with a 200 ms interval. On every tick it takes Application.OpenForms, keeps the forms whose Modal is true and sets their DialogResult to Yes. Its summary says it answers each question that a window asks, naming the CNPJ question as an example. The importer is used in this test project with RespondeSim wrapped around a window that imports two files in a row, so the tests clearly expect a question to come up there and be answered.

The weak point is the assumption that every question is a Form. In this kind of application such a confirmation is most likely a MessageBox.Show call with Yes and No buttons. That box is a native Win32 dialog of class "#32770", created and run by user32. Windows Forms does not track it in Application.OpenForms. Today's tick therefore finds nothing to answer. The timer keeps ticking inside the box's modal loop, but the loop over OpenForms stays empty, and lerArquivo never returns. The test then waits for ever instead of failing, which is the worst way for a test to go wrong.

Take the second import under RespondeSim as an example. Suppose the window asks with a message box whether to go on. With the present lines, every tick sees zero modal forms and does nothing, so "Importado com Sucesso" is never returned. With the new lines, the next tick enumerates the top-level windows of the current thread. It finds one visible window whose class name is "#32770" and posts WM_COMMAND (0x0111) with wParam 6, which is IDYES. The dialog manager treats that as a click on the Yes button, MessageBox.Show returns DialogResult.Yes, and the import continues as if someone had confirmed. A question that is a real modal Form still goes through the existing branch and gets DialogResult.Yes, exactly as before.

One option was SendKeys, pressing Enter or "S". That relies on which button has focus and on the localized accelerator, and it goes to whatever window is in the foreground. That could be another program on the test machine. Another option was FindWindow by caption, but that would tie the helper to the text of each question. Posting the Yes command straight to the dialog handle avoids all of that. It also matches the helper's promise to answer Yes, not just to dismiss the box.

For the enumeration I use EnumThreadWindows with GetCurrentThreadId. The tick runs on the UI thread that owns the window and therefore the message box. Limiting the search to that thread keeps the helper from touching dialogs that belong to other threads or processes. Windows Forms forms have their own "WindowsForms10..." class names, so the "#32770" check does not hit the forms that the first loop already handles. IsWindowVisible keeps out dialog windows that exist but are hidden. The handles are first collected into a List inside the callback and only posted afterwards. That way nothing happens to the window list while it is being enumerated. PostMessage instead of SendMessage means the tick does not reenter the dialog procedure from inside the timer callback. The box processes the command after the tick returns, in its own loop.

The P/Invoke declarations need System.Runtime.InteropServices. StringBuilder for GetClassName needs System.Text, and List<IntPtr> needs System.Collections.Generic. I put the declarations at the end of the class so the helpers that tests call stay at the top. The callback is a lambda passed directly to EnumThreadWindows. It only has to live for that synchronous call, so no field has to keep it from the garbage collector. The StringBuilder is cleared before each window so that an earlier class name does not leak into the next comparison.

Some edge cases matter. A message box with only OK has no button with id 6. The dialog ignores the command, so an informational box still blocks just as it does today, and this change does not widen behaviour there. A common file dialog is also "#32770". The tests call lerArquivo with a path instead of opening a file picker, so none should come up while RespondeSim runs. If one ever does, a stray IDYES command is probably harmless to it, but that still has to be checked if such a test is written. Because the timer ticks every 200 ms, a box may get the command twice before it closes. The second post goes to a destroyed handle and is dropped.

Both comments in RespondeSim have to change. The summary now says that the answer covers modal forms and message boxes. The comment above the timer now explains the two different ways of closing. Otherwise it would keep claiming that setting DialogResult is the whole mechanism. Disposing the returned timer still stops all answers, because both loops live in the same Tick handler. The file's top comment already speaks of answering the window's modal questions and stays accurate.

Callers do not change. RespondeSim keeps its signature and still returns the timer as IDisposable, so the using block around the double import compiles and behaves the same when the questions are forms. Prepara, Janela, Arquivo, Importa, Linhas and Campo are untouched. None of the new members are public, so nothing outside the class can come to depend on them.

To pin this down, a test would wrap a call that shows a plain MessageBox.Show with YesNo buttons in RespondeSim and assert that the result is DialogResult.Yes. Before this change that call never returns. A second test would wrap a modal Form in the same way and check that it still closes with Yes. That keeps the old branch covered.

@@ -5,10 +5,13 @@
  * database through ConexaoS.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using AcessoDados;
 using Xunit;
@@ -47,13 +50,15 @@
 
         /// <summary>
         /// While it runs, answers Yes to each question that a window asks, such as the one about
-        /// a CNPJ that differs from the company's.
+        /// a CNPJ that differs from the company's, whether the question is a modal form or a
+        /// message box.
         /// </summary>
         public static IDisposable RespondeSim()
         {
             // A Windows Forms timer ticks on the UI thread even while a modal dialog runs its own
-            // message loop, and setting DialogResult closes that dialog. Disposing the returned
-            // timer stops the answers.
+            // message loop. Setting DialogResult closes a modal form; a message box is a native
+            // dialog that Application.OpenForms does not list, so it gets the command of its Yes
+            // button instead. Disposing the returned timer stops the answers.
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -63,9 +68,35 @@
                 {
                     f.DialogResult = DialogResult.Yes;
                 }
+                foreach (IntPtr caixa in CaixasDeMensagem())
+                {
+                    PostMessage(caixa, WM_COMMAND, (IntPtr)IDYES, IntPtr.Zero);
+                }
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>
+        /// Visible native dialogs, such as those of MessageBox.Show, that belong to the current
+        /// thread.
+        /// </summary>
+        static List<IntPtr> CaixasDeMensagem()
+        {
+            // The handles are collected first and answered afterwards, so no window closes while
+            // the thread's windows are being enumerated.
+            List<IntPtr> caixas = new List<IntPtr>();
+            StringBuilder classe = new StringBuilder(256);
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                classe.Clear();
+                if (GetClassName(hWnd, classe, classe.Capacity) > 0 && classe.ToString() == "#32770" && IsWindowVisible(hWnd))
+                {
+                    caixas.Add(hWnd);
+                }
+                return true;
+            }, IntPtr.Zero);
+            return caixas;
         }
 
         public static string Arquivo(string nome)
@@ -92,5 +123,25 @@
             // name throws at GetValue.
             return (T)objeto.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objeto);
         }
+
+        const int WM_COMMAND = 0x0111;
+        const int IDYES = 6;
+
+        delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int dwThreadId, EnumThreadWndProc lpfn, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
     }
 }
